Supplies on this model are only recognised as a filter or a transfer module when their text arrives in one exact form. The English names count only in the description and the translated names only in the colorant value. One French name matches only if it ends with a blank, and letter case is handled by the host's regional settings. Supplies that miss keep whatever type the base load gave them. Any known name should be recognised in either field, whatever its case or outer blanks and on any host. Every text recognised today must stay recognised with the same type.

After the base load, LoadSuppliesList walks the device's supplies and corrects the type of two kinds. A supply whose text says it is a filter becomes SupplyType.Filter, and one whose text says it is a transfer module becomes SupplyType.WasteToner. The idea is sound, but the test that decides what counts as such a text is narrower than the list of words suggests, and a supply that misses it silently keeps its previous type.

The first limit is the split between the two fields. "filter" and "transfer module" are compared only with Description, while every translated word is compared only with ColorantValue. Nothing in the loop explains why a translated name could not turn up in the description, or an English one in the colorant value. The words mean the same thing in both places, so the split looks like an accident of how the conditions grew.

The second limit is the French transfer module text, which is written with a trailing blank. Because the comparison is exact, it matches only when the device sends that blank as well. The other texts have the opposite problem: "modulo di trasferimento" followed by a blank is not matched. Presumably one device answered with padding and the literal was copied as received. Padding should not decide the type of a supply in either direction.

The third limit is ToLower without a culture. It follows the regional settings of the machine that runs the monitor. Under Turkish rules a capital I lowers to a dotless ı, so "FILTER" becomes "fılter" and fails the comparison with "filter". The same printer would then be classified differently depending on where the monitoring runs, which is hard to diagnose from the outside.

A concrete case shows the blank. Take a supply with the description "Transfer" and the colorant value "Module de transfert", without padding. Today the lowered value is "module de transfert", the literal is one character longer, no other alternative fits, and the type stays as loaded. With the comparison I want, the trimmed value is found among the transfer module texts and the type becomes WasteToner. The padded form gives WasteToner both before and after.

A second case shows the field split. With the description "Filtro" and an empty colorant value, the present condition compares "filtro" with "filter" only, then compares the empty string with the translated words, and nothing matches. Looking both fields up in one list finds "Filtro" in the description and gives Filter. An English "Transfer Module" in the colorant value is the mirror case and gets WasteToner in the same way.

I could simply extend the two conditions with more alternatives, but each word would need a second line for the other field and every line a trim and a culture-safe comparison. The filter condition already compares with "filtre" twice, which is what happens when such a chain is maintained by hand. Keeping the words as two sets and asking one question of a supply makes adding a word a single line, and both kinds are guaranteed to follow the same rules.

For case I choose StringComparer.OrdinalIgnoreCase over lowering with the invariant culture. It puts the rule on the set itself, so no caller can forget it, and it pairs accented capitals such as Ó with ó and Ł with ł, which the Spanish and Polish texts need. Being ordinal, it does not depend on the host at all.

There is one trap in that choice. On a Turkish host today, "FİLTRE" with the dotted capital lowers to "filtre" and is recognised, whereas an ordinal comparison does not pair İ with i. Since nothing recognised today may be lost, that spelling gets an entry of its own. It is the only listed word where I expect the dotted capital in practice, because it is also the Turkish word. The gain is that it then matches on every host.

I deliberately keep whole-text matching. Looking for a listed word anywhere inside the text would be more forgiving, but "filtr" is a fragment of several longer words and a description such as "Filter cartridge" would suddenly change type. That text is left alone today and stays so. Only outer blanks are dropped; blanks between words still have to agree with the listed text.

The order of the two checks matters and stays. The transfer module check runs after the filter check and independently of it, so a supply that satisfies both ends as WasteToner. Searching both fields makes such a mix slightly easier to reach, for example the description "filter" with the colorant value "transfer module", and the comment above the second check still describes the outcome correctly.

Both fields are still expected to hold a value, exactly as the present chain expects when it calls ToLower on each of them. I am not changing what happens when one is missing, because that is a separate question about what the base load guarantees. The loop, the snapshot it iterates over and the in-place assignment of Type are untouched too, so the device's own Supply objects are still the ones that change.

For callers, the constructor and the overrides keep their signatures, and the statistics factory that creates this class with a printer device needs no adjustment. What can be noticed is the intended difference: some supplies that kept their loaded type are now reported as Filter or WasteToner. Anything downstream that groups by type will probably show them in another place, which is the point of the correction. The opening comment of the file and the summary of the method need to state the new rule.

Tests should fix each listed text in both fields, in upper and lower case and with a blank on either end. They should pin the French text with and without its blank, and run "FILTER" and "FİLTRE" under both a Turkish and an invariant current culture. A supply described as "Filter cartridge" with an unrelated colorant value must keep its type, and one that matches both lists must end as WasteToner. Since the base load probably talks to the device, those tests need a way to supply the list without a live printer, and that has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Handles the Sharp MX C607P. It extends the default engine's counters with a scanner counter, and
- * after the base load it renames certain supplies by their text. Capability flags are fixed: color
+ * after the base load it sets the type of supplies whose description or colorant value is one of
+ * the listed texts, ignoring letter case and outer blanks. Capability flags are fixed: color
  * is true, and copier, fax, duplex and scan are false. Firmware is built by querying fourteen
  * indexed entry pairs under the .641 subtree, which is also where the scanner counter is read
  * from. All members work on the printerDevice stored by the constructor.
@@ -10,6 +11,8 @@
 using dalvaLin.Monitor.Business.Supplies;
 using FensaTra.SDK.Setup;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SharpModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -20,6 +23,42 @@
 
     public class MXC607P : SharpStatistics
     {
+
+        #region Supply texts
+
+        /// <summary>
+        /// Texts, in several languages, that mark a supply as a filter. The comparer ignores
+        /// letter case without depending on the regional settings of the host.
+        /// </summary>
+        private static readonly HashSet<string> FilterTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "filter",
+            "filtrar",
+            "filtro",
+            "filtr",
+            "filtre",
+            // The comparer does not pair the dotted capital İ with i, so this spelling needs its
+            // own entry.
+            "FİLTRE",
+            "scagaire"
+        };
+
+        /// <summary>
+        /// Texts, in several languages, that mark a supply as a transfer module. They are listed
+        /// without outer blanks, because the supply texts are trimmed before the lookup.
+        /// </summary>
+        private static readonly HashSet<string> TransferModuleTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "transfer module",
+            "módulo de transferencia",
+            "module de transfert",
+            "moduł transferowy",
+            "mòdul de transferència",
+            "modulo di trasferimento",
+            "modúl aistrithe"
+        };
+
+        #endregion
 
         #region Public Constructors
 
@@ -81,9 +120,28 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the description or the colorant value of a supply is one of the texts.
+        /// </summary>
+        /// <param name="supply">Supply whose two texts are looked up.</param>
+        /// <param name="texts">Known texts, stored without outer blanks.</param>
+        private static bool HasListedText(Supply supply, HashSet<string> texts)
+        {
+            // Either field may carry the name, in any of the languages, and the device may pad it
+            // with blanks.
+            return texts.Contains(supply.Description.Trim())
+                || texts.Contains(supply.ColorantValue.Trim());
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Loads supplies through the base class, then relabels matching entries in place.
+        /// Loads supplies through the base class, then sets the type of matching entries in place.
+        /// Filter texts give the Filter type and transfer module texts the WasteToner type; all
+        /// other supplies keep the type they were loaded with.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -92,30 +150,16 @@
             // objects, so the Type changes apply to the device's supplies.
             foreach (Supply supply in printerDevice.SuppliesList.ToList())
             {
-                // The comparison is an exact match on lowercased text. Description is checked
-                // against "filter" and ColorantValue against the other listed words; a match sets
-                // the type to Filter.
-                if (supply.Description.ToLower().Equals("filter")
-                    || supply.ColorantValue.ToLower().Equals("filtrar")
-                    || supply.ColorantValue.ToLower().Equals("filtro")
-                    || supply.ColorantValue.ToLower().Equals("filtr")
-                    || supply.ColorantValue.ToLower().Equals("filtre")
-                    || supply.ColorantValue.ToLower().Equals("filtre")
-                    || supply.ColorantValue.ToLower().Equals("scagaire"))
+                // The whole text has to be a listed one, apart from letter case and outer blanks.
+                // A text that merely contains a listed word does not match.
+                if (HasListedText(supply, FilterTexts))
                 {
                     supply.Type = SupplyType.Filter;
                 }
 
                 // Checked after the filter test and independently of it, so a supply matching both
                 // ends up as WasteToner.
-                if (supply.Description.ToLower().Equals("transfer module")
-                    || supply.ColorantValue.ToLower().Equals("módulo de transferencia")
-                    || supply.ColorantValue.ToLower().Equals("module de transfert ")
-                    || supply.ColorantValue.ToLower().Equals("moduł transferowy")
-                    || supply.ColorantValue.ToLower().Equals("mòdul de transferència")
-                    || supply.ColorantValue.ToLower().Equals("modulo di trasferimento")
-                    || supply.ColorantValue.ToLower().Equals("modúl aistrithe")
-                    )
+                if (HasListedText(supply, TransferModuleTexts))
                 {
                     // Supplies matching the transfer module texts are given the WasteToner type.
                     supply.Type = SupplyType.WasteToner;
